The tutorial DAO caches rows by TutorialName only, so it loses track of a tutorial whose name changes. Saving a renamed tutorial writes through a fresh row object and leaves the old name cached, pointing at a stale object. A later Create under the old name then picks up that stale row, and Remove on the renamed tutorial drops nothing. A rename onto a name another tutorial already uses quietly merges the two in the cache.

Save and Remove should find a tutorial's own cached row even after a rename. Save should keep the cache under the current name and refuse a rename that would collide before anything is written.

Today every lookup goes through the one-argument Map, which asks whether `_dbObjectDictionary` contains the business object's TutorialName. If it does, the cached row is reused and every field, including UserTutorialId, is copied onto it. If it does not, a new UserTutorial row is built. Save and Remove both rely on this, and neither touches the cache key apart from Remove dropping `userTutorial.TutorialName`. As long as a name never changes, that is fine.

A rename breaks it. Take a cache of {"Intro": row with id 3}, and a business object with id 3 whose name the caller changes to "Welcome" before calling Save. Map finds no "Welcome" key, builds a new row with id 3 and name "Welcome", and saves it, which probably updates row 3 by its key. The cache still maps "Intro" to the old object, which still says "Intro". Calling Remove on the same business object then removes "Welcome", a key that does not exist, so the stale entry stays. A later Create of a genuinely new "Intro" tutorial makes Map hand back that stale object and overwrite its id with the new object's. The row gets created, and then `_dbObjectDictionary.Add` throws on the existing "Intro" key after the insert has already happened.

The collision case is worse. If id 3 is renamed to "Trade" while "Trade" is cached as id 5, Map reuses the id 5 object, stamps id 3 onto it and saves. The cache entry for "Trade" now holds an object claiming id 3, and id 5 drops out of the cache. This probably happens silently and with nothing written to fail on.

The cause is that the name is used as identity while the id is the only thing that stays stable across a rename. Re-keying the whole cache by UserTutorialId would be the obvious alternative. I am not doing that. The field's doc and Create both treat names as the unique key, GetAll's ToDictionary deliberately throws on duplicate names, and a new business object has no real id until `obj.Create()` assigns one. Keeping the name key, and finding the row by id when the name no longer matches, fixes the rename without changing how GetAll and Create behave.

So Save and Remove get a lookup that first searches the cached values for a row with the same UserTutorialId and returns it with the key it is stored under. Only if no row matches does it fall back to the name. Searching by id first also means that a business object carrying a name that belongs to another row still reaches its own row. Create keeps its name-only lookup, because a new object's id cannot identify anything yet. To share the copying logic, Map gains an overload that takes the row to fill, or null for a new one. The one-argument Map becomes the name lookup that feeds it. The comment about the business id winning still holds, so it moves with the copying code, and the file header now describes the split between Create and Save/Remove.

In Save, "renamed" means the row was found under a key that differs from the current TutorialName. If that new name is already a key, Save throws an ArgumentException before Map runs, so neither the cached row nor the database is touched. This is the same exception type a duplicate Add raises, which is why the file gains `using System;`. Otherwise the row is saved, the old key is removed and the row is added under the new name. For the first example, the cache ends up as {"Welcome": row 3}, Remove afterwards drops "Welcome", and a new "Intro" gets a new row. For the collision example, Save throws and row 5 stays cached as it was.

Remove now drops the key the row was found under, not the business object's current name. For an unrenamed tutorial these are the same key. For a renamed one it clears the stale key. When nothing is cached, the lookup returns a default pair with a null key, Map builds a fresh row as before, and the dictionary is left alone, just as the old no-op Remove left it.

For existing callers, the common path is unchanged: the TutorialView save and the many service saves pass objects whose name and id both point at the same cached row, so they get the same row object and the same write. A null TutorialName still throws from the dictionary lookup in Save as it did through ContainsKey, and in Remove only when no cached row has its id. The id search is a linear scan over the values, which is fine for a handful of tutorials.

Tests should cover these cases: a rename followed by Save re-keys the cache, and a Create under the old name then succeeds. Remove after a rename clears the entry. A rename onto an existing name throws and leaves both entries and their ids untouched. Saving a tutorial that was never cached still writes a fresh row without adding it to the cache.

@@ -1,9 +1,12 @@
 /*
  * Maps the business UserTutorial to and from its database row, with GetAll, Create, Save and
  * Remove as extension methods. Unlike the id-keyed DAOs, this static row cache is keyed by
- * TutorialName, so Map finds an existing row by name and not by UserTutorialId. GetAll rebuilds
- * the cache, Create adds to it, and Remove drops the entry after removing the row.
+ * TutorialName. Create finds an existing row by name only, while Save and Remove first look for
+ * the cached row with the same UserTutorialId and fall back to the name, so a renamed tutorial
+ * still reaches its own row; Save then moves the entry under the new name. GetAll rebuilds the
+ * cache, Create adds to it, and Remove drops the entry after removing the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +28,15 @@
 
         static UserTutorial Map(IXNETEC.Business.UserTutorial userTutorial)
         {
-            // The row is found by name and then its UserTutorialId is overwritten from the
-            // business object, so the business object's id always wins over the cached one.
-            var result = _dbObjectDictionary.ContainsKey(userTutorial.TutorialName) ? _dbObjectDictionary[userTutorial.TutorialName] : new UserTutorial();
+            var existing = _dbObjectDictionary.ContainsKey(userTutorial.TutorialName) ? _dbObjectDictionary[userTutorial.TutorialName] : null;
+            return Map(userTutorial, existing);
+        }
+
+        static UserTutorial Map(IXNETEC.Business.UserTutorial userTutorial, UserTutorial existing)
+        {
+            // The given row, or a new one, takes every field from the business object including
+            // UserTutorialId, so the business object's id always wins over the cached one.
+            var result = existing ?? new UserTutorial();
             result.UserTutorialId = userTutorial.UserTutorialId;
             result.TutorialName = userTutorial.TutorialName;
             result.RequireTutorialName = userTutorial.RequireTutorialName;
@@ -46,6 +55,28 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the cached row for a business object together with the name it is cached under.
+        /// The id is tried first so a renamed tutorial still finds its own row; the name is the
+        /// fallback. Returns a pair with a null key and value when nothing is cached.
+        /// </summary>
+        static KeyValuePair<string, UserTutorial> FindCached(IXNETEC.Business.UserTutorial userTutorial)
+        {
+            var byId = _dbObjectDictionary.FirstOrDefault(x => x.Value.UserTutorialId == userTutorial.UserTutorialId);
+            if (byId.Value != null)
+            {
+                return byId;
+            }
+
+            UserTutorial byName;
+            if (_dbObjectDictionary.TryGetValue(userTutorial.TutorialName, out byName))
+            {
+                return new KeyValuePair<string, UserTutorial>(userTutorial.TutorialName, byName);
+            }
+
+            return default(KeyValuePair<string, UserTutorial>);
         }
 
         public static IEnumerable<IXNETEC.Business.UserTutorial> GetAll()
@@ -68,15 +99,37 @@
 
         public static void Save(this IXNETEC.Business.UserTutorial userTutorial)
         {
-            Map(userTutorial).Save();
+            var cached = FindCached(userTutorial);
+            var renamed = cached.Key != null && cached.Key != userTutorial.TutorialName;
+
+            // Refuse a rename onto a name another row is cached under before anything is written,
+            // since the cache and GetAll both need names to stay unique.
+            if (renamed && _dbObjectDictionary.ContainsKey(userTutorial.TutorialName))
+            {
+                throw new ArgumentException("A tutorial named " + userTutorial.TutorialName + " already exists.");
+            }
+
+            var obj = Map(userTutorial, cached.Value);
+            obj.Save();
+
+            if (renamed)
+            {
+                _dbObjectDictionary.Remove(cached.Key);
+                _dbObjectDictionary.Add(obj.TutorialName, obj);
+            }
         }
 
         public static void Remove(this IXNETEC.Business.UserTutorial userTutorial)
         {
-            Map(userTutorial).Remove();
-            // Dropping the entry means a later Create with the same name builds a new row instead
+            var cached = FindCached(userTutorial);
+            Map(userTutorial, cached.Value).Remove();
+            // Dropping the entry under the name it was cached by, which differs from the current
+            // name after a rename, means a later Create with that name builds a new row instead
             // of reusing the removed one, and its Add succeeds.
-            _dbObjectDictionary.Remove(userTutorial.TutorialName);
+            if (cached.Key != null)
+            {
+                _dbObjectDictionary.Remove(cached.Key);
+            }
         }
 
         #endregion
